Players cannot start their progress over. The saved keys are seeded only once, on a fresh install, and nothing writes them back to their starting values later. Even if the save were cleared by hand, the in-memory difficulty values would not follow. The upgrade-adjusted hoop speed, hoop scale, one-shot life limit and time-attack bonus are only ever raised while loading, never lowered, so they would stay upgraded. We want a single call, usable from a settings menu, that wipes every game key back to its first-run value. The live state must match the reset save straight away, without restarting the game.

Today `initGameFirst` checks the `isInitFirst` key and, when it is not 1, writes the whole starting save. That covers the two arcade bests and the eight challenge bests at 0, `unlockChallenge` as "x00000000", `money` as 1000, and the three active-style numbers at 0. It also writes the three shop unlock strings and the eight upgrade flags at 0. After that block sets `isInitFirst` to 1 it never runs again. No other code in the class writes those starting values. A menu that wants a "reset progress" button has no way to get them back short of copying the whole list of keys.

The second half of the problem is in `loadgame`. The upgrade checks only move fields in one direction. If `upgradeHoopSpeed45`, `upgradeHoopSpeed30` or `upgradeHoopSpeed15` is 1, `hoopSpeedNormal` becomes 0.55, 0.7 or 0.85. If none is 1, nothing happens and the field keeps whatever it held. The same holds for `loopScaleNormal`, for `ballLiveInArcadeOneShotMAX` (set to 4 only when `upgradeArcadeOneShot` is 1) and for `timeInArcadeTimeAttackBONUS` (set to 40 only when `upgradeArcadeTimeAttack` is 1). This works at start-up, because the field initialisers hold the defaults. After any reset, though, reloading with all flags at 0 leaves the old upgraded values in place.

Take a player whose save has `upgradeHoopSpeed30` at 1, `upgradeArcadeOneShot` at 1 and `money` at 12000. After `loadgame`, `hoopSpeedNormal` is 0.7, `ballLiveInArcadeOneShotMAX` is 4 and `moneyAll` is 12000. Suppose some caller cleared the keys and called `loadgame` again. `moneyAll` would drop to whatever was written, but `hoopSpeedNormal` would stay 0.7 and the life limit would stay 4 until the game restarted. The hoop scripts read `hoopSpeedNormal` directly into the animation speed, so the hoop would keep moving slowly after a supposed reset.

I want one public static method, `resetgame`, next to the other three, in the same lower-case naming style. It writes the first-run save, puts the upgrade-adjusted fields back to their defaults, and then calls `loadgame` so the remaining fields pick up the fresh save through the existing path. For the same player, after `resetgame` every flag reads 0. `hoopSpeedNormal` is back to 1.0 and `ballLiveInArcadeOneShotMAX` to 3. `loadgame` then leaves them there, and sets `moneyAll` to 1000, both arcade bests to 0 and `challengeUnlock` to "x00000000".

For the save side, I move the body of the `initGameFirst` block into a private `writeDefaultSave`. `initGameFirst` keeps its guard and calls the helper; `resetgame` calls the helper unconditionally. That keeps a single list of keys and their starting values, so a key added to the first-run save later is reset too without anyone remembering a second list. The helper still writes `isInitFirst` as 1, so a reset save is treated as initialised and `initGameFirst` does not run over it again. The comments from the block move with the lines they describe and stay true there.

I considered `PlayerPrefs.DeleteAll` followed by `initGameFirst`, which is shorter. It would also erase any key this class does not own. Other scripts probably keep their own preferences, such as sound or control settings, and a progress reset should not touch those. Rewriting exactly the keys the first-run save seeds is the narrower and safer choice.

I also considered adding `else` branches to `loadgame` so that it always sets each field to its default when no flag is 1. That would change what `loadgame` does for any caller that tweaks these fields between loads. The comment on the upgrade flags in the first-run save also says `loadgame` leaves the values unchanged until a flag is set. Restoring the defaults inside `resetgame`, just before it calls `loadgame`, gives the reset the right result and leaves `loadgame` as it is.

To restore defaults without repeating magic numbers, the default values get names. I add `hoopSpeedNormalDEFAULT`, `loopScaleNormalDEFAULT`, `ballLiveInArcadeOneShotMAXDEFAULT`, `timeInArcadeTimeAttackBONUSDEFAULT` and `challengeUnlockDEFAULT`, plus `moneyAllSTART` for the 1000 a new save begins with. The suffixes follow the upper-case INIT, MAX, BONUS and VALUE endings the file already uses. The existing field initialisers now refer to these constants, so the fields start exactly as before: 1.0f, 1.0f, 3, 20 and "x00000000". `moneyAll` itself still starts at 0 in memory, as today. The constant only feeds the `money` key. Making them `const` keeps them compile-time values, so initialiser order does not matter, and callers or tests can compare against them.

The stored format does not change. The helper writes the same keys with the same types and values the old block wrote: `unlockChallenge` is still "x00000000" and `money` is still 1000, now through the named constants. An existing save is read by `loadgame` exactly as before, and `initGameFirst` behaves the same on a fresh install and on an old one.

One in-memory field needs care beyond the upgrades: `highChallenge`. `loadgame` does not load it. Callers set it themselves from the per-mode key, as the board script does for the 30-second challenge. `savegame` writes it under the key for the current `gamemode`. If a player resets while a challenge mode is selected and the next `savegame` runs, the old best would be written straight back into the fresh save. So `resetgame` sets `highChallenge` to 0. The arcade bests have the same exposure, because `savegame` writes both on every call, but `loadgame` reloads them from the reset keys, so they come back as 0 without extra code.

I leave the per-run values alone, such as `playerChallenge`, `playerInArcadeOneShot`, `ballPoint` and the timers. They describe the game in progress, not saved progress, and the control script already zeroes several of them when a round starts. The active ball, scene and hoop numbers are reset in the save. Any style script that caches its own copy probably has to re-read them after a reset, and that still has to be checked where the reset button is wired.

Some comments need updating. The class header says three static methods move the state through PlayerPrefs; it now names `resetgame` and what it does. The summary on `timeInArcadeTimeAttackBONUS` mentions `loadgame` raising it to 40, and gains a note that the reset puts it back to its default. The comment that a new player starts with 1000 money now points at the constant, with the value still stated.

A test should seed a save with every upgrade flag at 1, a nonzero `money`, a challenge best and an unlock string. It then calls `loadgame` and checks that the existing assertion of 4 for `ballLiveInArcadeOneShotMAX` still holds. After `resetgame` it should pin down that `hoopSpeedNormal` and `loopScaleNormal` are 1.0, `ballLiveInArcadeOneShotMAX` is 3, `timeInArcadeTimeAttackBONUS` is 20 and `moneyAll` is 1000. It should also check that `challengeUnlock` is "x00000000", `highChallenge` is 0, every `scoreHighChallenge...` key reads 0 and `isInitFirst` is still 1. A second case should run `initGameFirst` on an empty store and compare every key with what `resetgame` writes, proving the two paths share one list.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared state as static fields: the current mode, per-mode scores and timers,
- * upgrade-adjusted difficulty values, and fixed shop names and prices. Three static methods move
+ * upgrade-adjusted difficulty values, and fixed shop names and prices. Four static methods move
  * that state through PlayerPrefs. initGameFirst seeds every saved key once. loadgame copies saved
  * scores, money and bought upgrades into the fields. savegame writes scores and money back,
- * storing the challenge best only under the key for the mode in gamemode.
+ * storing the challenge best only under the key for the mode in gamemode. resetgame seeds every
+ * key again, puts the upgrade-adjusted fields back to their defaults and loads the fresh save.
  */
 using UnityEngine;
 
@@ -34,32 +35,41 @@
     /// </summary>
     public static GameMode			gamemode = GameMode.NotPlay;
     //speed class
-    public static float				hoopSpeedNormal = 1.0f ;
-	public static float				loopScaleNormal = 1.0f ;
+    //defaults that resetgame restores; loadgame only moves these fields away from them
+    public const float				hoopSpeedNormalDEFAULT = 1.0f ;
+    public const float				loopScaleNormalDEFAULT = 1.0f ;
+    public static float				hoopSpeedNormal = hoopSpeedNormalDEFAULT ;
+	public static float				loopScaleNormal = loopScaleNormalDEFAULT ;
     //total var
     public static int ballShooted = 0 ;
     public static int ballPoint = 0 ;
     public static int ballPointWall = 0 ;
     public static int moneyGot = 0 ;
     public static int moneyAll = 0 ;
+    // Money written to the save on a fresh install and on resetgame.
+    public const int moneyAllSTART = 1000 ;
     //arcade one shot var
-    public static int ballLiveInArcadeOneShotMAX		= 3	;
+    public const int ballLiveInArcadeOneShotMAXDEFAULT	= 3	;
+    public static int ballLiveInArcadeOneShotMAX		= ballLiveInArcadeOneShotMAXDEFAULT	;
     public static int ballLiveInArcadeOneShot			= 0	;
     public static int highestInArcadeOneShot				= 0	;
     public static int playerInArcadeOneShot				= 0	;
     //arcade time attack var
     public static int timeInArcadeTimeAttackINIT			= 30	;
     /// <summary>
-    /// loadgame replaces this with 40 when the upgradeArcadeTimeAttack flag is 1.
-    /// </summary>
-    public static int timeInArcadeTimeAttackBONUS		= 20	;
+    /// loadgame replaces this with 40 when the upgradeArcadeTimeAttack flag is 1, and resetgame
+    /// puts it back to timeInArcadeTimeAttackBONUSDEFAULT.
+    /// </summary>
+    public static int timeInArcadeTimeAttackBONUS		= timeInArcadeTimeAttackBONUSDEFAULT	;
+    public const int timeInArcadeTimeAttackBONUSDEFAULT	= 20	;
     public static int nextStageInArcadeTimeAttackVALUE	= 25	;
     public static float timeInArcadeTimeAttack			= 0f	;
     public static int highestInArcadeTimeAttack			= 0		;
     public static int playerInArcadeTimeAttack			= 0		;
 	public static int nextInArcadeTimeAttack			= 0		;
     //extra challenge
-    public static string challengeUnlock			= "x00000000" ;
+    public const string challengeUnlockDEFAULT	= "x00000000" ;
+    public static string challengeUnlock			= challengeUnlockDEFAULT ;
     public static int indexChoidInMenuChallenge = 1 ;
     //value in challange level
     public static float timeInChallengeTime		= 0 ;
@@ -96,39 +106,45 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so this block runs on a fresh install
         // and then never again once the flag is 1.
         if(PlayerPrefs.GetInt("isInitFirst") != 1){
-            PlayerPrefs.SetInt("isInitFirst",1) ;
-            PlayerPrefs.SetInt("scoreHighArcadeOneShot",0) ;
-            PlayerPrefs.SetInt("scoreHighArcadeTimeAttack",0) ;
-            PlayerPrefs.SetString("unlockChallenge","x00000000") ;
-            PlayerPrefs.SetInt("scoreHighChallenge30sec",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge50Ball",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge60sec",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge100Ball",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge120sec",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge200Ball",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge60secWall",0) ;
-            PlayerPrefs.SetInt("scoreHighChallenge100BallWall",0) ;
-            // A new player starts with 1000 money; loadgame reads this into moneyAll.
-            PlayerPrefs.SetInt("money",1000) ;
-            PlayerPrefs.SetInt("ballActiveNumber",0) ;
-            PlayerPrefs.SetInt("sceneActiveNumber",0) ;
-            PlayerPrefs.SetInt("hoopActiveNumber",0) ;
-            // The three shop unlock strings are stored here only; the methods shown neither read
-            // nor parse them.
-            PlayerPrefs.SetString("shopBallUnlock","100000000000000000000000000000000000000000000000000") ;
-            PlayerPrefs.SetString("shopSceneUnlock","1000000") ;
-            PlayerPrefs.SetString("shopHoopUnlock","100000000000000000000") ;
-            // All upgrade flags start at 0, so loadgame leaves hoopSpeedNormal, loopScaleNormal
-            // and the arcade limits unchanged until a flag is set to 1.
-            PlayerPrefs.SetInt("upgradeLoopScale10",0) ;
-            PlayerPrefs.SetInt("upgradeLoopScale20",0) ;
-            PlayerPrefs.SetInt("upgradeLoopScale30",0) ;
-            PlayerPrefs.SetInt("upgradeHoopSpeed15",0) ;
-            PlayerPrefs.SetInt("upgradeHoopSpeed30",0) ;
-            PlayerPrefs.SetInt("upgradeHoopSpeed45",0) ;
-            PlayerPrefs.SetInt("upgradeArcadeOneShot",0) ;
-            PlayerPrefs.SetInt("upgradeArcadeTimeAttack",0) ;
-        }
+            writeDefaultSave() ;
+        }
+    }
+    // Writes the first-run value of every saved key. initGameFirst calls it once on a fresh
+    // install and resetgame calls it again to wipe progress, so both share one list of keys.
+    private static void				writeDefaultSave(){
+        PlayerPrefs.SetInt("isInitFirst",1) ;
+        PlayerPrefs.SetInt("scoreHighArcadeOneShot",0) ;
+        PlayerPrefs.SetInt("scoreHighArcadeTimeAttack",0) ;
+        PlayerPrefs.SetString("unlockChallenge",challengeUnlockDEFAULT) ;
+        PlayerPrefs.SetInt("scoreHighChallenge30sec",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge50Ball",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge60sec",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge100Ball",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge120sec",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge200Ball",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge60secWall",0) ;
+        PlayerPrefs.SetInt("scoreHighChallenge100BallWall",0) ;
+        // A new or reset player starts with moneyAllSTART (1000) money; loadgame reads this
+        // into moneyAll.
+        PlayerPrefs.SetInt("money",moneyAllSTART) ;
+        PlayerPrefs.SetInt("ballActiveNumber",0) ;
+        PlayerPrefs.SetInt("sceneActiveNumber",0) ;
+        PlayerPrefs.SetInt("hoopActiveNumber",0) ;
+        // The three shop unlock strings are stored here only; the methods shown neither read
+        // nor parse them.
+        PlayerPrefs.SetString("shopBallUnlock","100000000000000000000000000000000000000000000000000") ;
+        PlayerPrefs.SetString("shopSceneUnlock","1000000") ;
+        PlayerPrefs.SetString("shopHoopUnlock","100000000000000000000") ;
+        // All upgrade flags start at 0, so loadgame leaves hoopSpeedNormal, loopScaleNormal
+        // and the arcade limits unchanged until a flag is set to 1.
+        PlayerPrefs.SetInt("upgradeLoopScale10",0) ;
+        PlayerPrefs.SetInt("upgradeLoopScale20",0) ;
+        PlayerPrefs.SetInt("upgradeLoopScale30",0) ;
+        PlayerPrefs.SetInt("upgradeHoopSpeed15",0) ;
+        PlayerPrefs.SetInt("upgradeHoopSpeed30",0) ;
+        PlayerPrefs.SetInt("upgradeHoopSpeed45",0) ;
+        PlayerPrefs.SetInt("upgradeArcadeOneShot",0) ;
+        PlayerPrefs.SetInt("upgradeArcadeTimeAttack",0) ;
     }
     public static void				savegame(){
         // Both arcade bests are written on every call, whatever the current mode, so these fields
@@ -197,5 +213,22 @@
             timeInArcadeTimeAttackBONUS = 40 ;
         }
     }
+    /// <summary>
+    /// Wipes saved progress back to a fresh install: every key initGameFirst seeds is written
+    /// again with its first-run value, the fields that loadgame only ever raises are put back
+    /// to their defaults, and the fresh save is then read in through loadgame.
+    /// </summary>
+    public static void				resetgame(){
+        writeDefaultSave() ;
+        // loadgame only changes these when an upgrade flag is 1, so they are lowered here.
+        hoopSpeedNormal = hoopSpeedNormalDEFAULT ;
+        loopScaleNormal = loopScaleNormalDEFAULT ;
+        ballLiveInArcadeOneShotMAX = ballLiveInArcadeOneShotMAXDEFAULT ;
+        timeInArcadeTimeAttackBONUS = timeInArcadeTimeAttackBONUSDEFAULT ;
+        // loadgame does not read highChallenge, and savegame would write it back under the
+        // current challenge key, so the old best is cleared here.
+        highChallenge = 0 ;
+        loadgame() ;
+    }
     
 }
